EventLogTarget writes every log entry to the event viewer at full length, so one entry with a huge exception text takes as much room as it likes in a log the class remarks already warn can fill up. Please add an optional EventViewerMaxMessageLength initialization parameter that caps the characters per entry. A shortened entry should say that it was truncated and keep its "Additional info" section, unless that section would crowd out the message itself. Values that are not whole numbers of at least 100 should be rejected at initialization. Without the parameter, entries must stay exactly as they are.

OnLogReceived passes each entry to ExtractLogMessage and uses the returned string as the event text. That method starts with logEntry.Message, can append the complete logEntry.Exception.ToString(), and then adds the "Additional info" section with the logger name and the AppDomain name. Nothing in this sequence considers length, so the size of an event is decided entirely by whoever logs. An exception with several nested inner exceptions can easily reach many thousands of characters.

The class remarks already say that this target only appends and could fill up the event viewer logs, and their only advice is not to use too low a log level. That advice controls how many entries arrive, but not how large each one is. The entries that carry exceptions are usually the errors, which are exactly the ones an administrator does not want to filter out. A length cap therefore addresses a part of the problem that the severity cannot.

I make this an initialization parameter because OnInitialize already reads EventViewerLoggerName in that way, with Settings.Exists followed by the indexer. EventViewerMaxMessageLength follows the same pattern and prefix. When it is absent, the field _maxMessageLength keeps its default of 0, which means no limit. A fixed built-in cap would be simpler, but it would silently shorten entries for existing installations, and somebody may depend on the full text.

The obvious implementation is to cut the finished string at the limit, but that removes the wrong part. The additional info stands at the end, so a plain cut would lose the logger name and the AppDomain name on precisely the long entries, while keeping the deepest stack frames that still fit. I prefer to build that section separately, in ExtractAdditionalInfo, and take the cut out of the text before it. The section starts with the same blank line and header as now, so an entry that fits, or a target without the parameter, gets the same string as today.

Take an entry whose message and exception text come to 5000 characters and whose additional info is 150 characters. At present the event text is 5150 characters. With the parameter set to 1000, the truncation mark " ... [truncated]" takes 16 characters, so 1000 - 150 - 16 leaves 834 characters for the leading text. The result is those 834 characters, the mark and the whole additional info, which is exactly 1000. If the parameter is not set, the result is still 5150 characters.

Reserving room for the additional info can backfire when that section is itself long, because the message would then be squeezed to a few characters or the remaining length would become negative. ShortenMessage therefore checks whether at least half of the limit is left for the leading text. If it is not, the method cuts the combined text from the end instead. With a limit of 200, a leading text of 60 characters and additional info of 300, the remainder would be 200 - 300 - 16, or -116, so the fallback applies. It keeps the first 184 characters, meaning the whole leading text and 124 characters of the info, and adds the mark to reach 200.

The substring lengths need to be safe in both branches. ShortenMessage is only called when the combined length exceeds the limit, so the leading text is always longer than the limit minus the additional info, and therefore longer than the part that is kept. In the fallback the combined text is longer than the limit, and the limit is at least 100, so subtracting the 16 characters of the mark always leaves a positive length. A cut can fall inside a surrogate pair, which I accept for a diagnostic text that is marked as truncated anyway.

A wrong value should not go unnoticed. If "abc" or -5 were treated as no limit, the administrator would believe that the entries were capped when they were not. ParseMaxMessageLength throws an ArgumentException that names the parameter, the minimum and the value found. It runs before SubscribeLogger, so a target with a bad value does not subscribe. The exception then goes to whatever initializes the targets, and how that code reports it still has to be checked. Only configurations that use the new parameter can be affected. The number is parsed with the invariant culture, so the same configuration means the same on every machine.

The minimum of 100 is a judgement: below that an event would hardly say anything beyond its mark. I set no upper bound. The Windows event log has its own limit on message size, and EventLogService is probably the right place to deal with that, because it does the writing. XmlLogTarget reports its creation failures through EventLogTarget.Logger.TraceError, and the Logger property does not change, so that call keeps working.

Tests should pin down that an entry without the parameter gives the same text as before, and that an entry of exactly the limit is left alone while one character more is shortened. They should also check that a shortened entry has exactly the configured length, contains the mark and ends with the complete additional info. A further case needs an oversized additional info section, where the message has to survive. For the parameter itself, 100 is accepted, while 99, -5 and "abc" raise the ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using Lantedor.Diagnostics.Logging.Core;
 using Lantedor.Diagnostics.Logging.Targets.Core;
@@ -12,9 +14,17 @@
     ///     to log with a log level too low.
     ///     - The event service name can be changed with the
     ///     EventViewerLoggerName initialization parameter.
+    ///     - The length of each entry can be limited with the EventViewerMaxMessageLength initialization
+    ///     parameter, a number of characters that must be at least 100.  Entries are not limited by default.
     /// </remarks>
     public class EventLogTarget : LogTarget
     {
+        private const int MinimumMaxMessageLength = 100;
+        private const string TruncationMark = " ... [truncated]";
+
+        // Zero means that the length of the entries is not limited.
+        private int _maxMessageLength;
+
         public static ILogger Logger { get; private set; }
 
         static EventLogTarget()
@@ -28,12 +38,15 @@
             if (Settings.Exists("EventViewerLoggerName"))
                 EventLogService.LogServiceName = Settings["EventViewerLoggerName"];
 
+            if (Settings.Exists("EventViewerMaxMessageLength"))
+                _maxMessageLength = ParseMaxMessageLength(Settings["EventViewerMaxMessageLength"]);
+
             SubscribeLogger(LogSeverity.All, Logger.FullName);
         }
 
         protected override void OnLogReceived(LogEntry logEntry)
         {
-            string message = ExtractLogMessage(logEntry);
+            string message = ExtractLogMessage(logEntry, _maxMessageLength);
 
             switch (logEntry.LogSeverity)
             {
@@ -54,7 +67,21 @@
             }
         }
 
-        private static string ExtractLogMessage(LogEntry logEntry)
+        private static int ParseMaxMessageLength(string value)
+        {
+            int maxLength;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength)
+                || maxLength < MinimumMaxMessageLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "EventViewerMaxMessageLength must be a whole number of at least {0}, but was '{1}'.",
+                    MinimumMaxMessageLength, value));
+            }
+
+            return maxLength;
+        }
+
+        private static string ExtractLogMessage(LogEntry logEntry, int maxLength)
         {
             var message = new StringBuilder();
             message.AppendLine(logEntry.Message);
@@ -73,6 +100,28 @@
                 message.AppendLine(logEntry.Exception.ToString());
             }
 
+            string additionalInfo = ExtractAdditionalInfo(logEntry);
+            if (maxLength > 0 && message.Length + additionalInfo.Length > maxLength)
+                return ShortenMessage(message.ToString(), additionalInfo, maxLength);
+
+            message.Append(additionalInfo);
+            return message.ToString();
+        }
+
+        private static string ShortenMessage(string content, string additionalInfo, int maxLength)
+        {
+            int contentLength = maxLength - additionalInfo.Length - TruncationMark.Length;
+
+            // Keep the additional info only if it leaves at least half of the entry to the message itself.
+            if (contentLength < maxLength / 2)
+                return (content + additionalInfo).Substring(0, maxLength - TruncationMark.Length) + TruncationMark;
+
+            return content.Substring(0, contentLength) + TruncationMark + additionalInfo;
+        }
+
+        private static string ExtractAdditionalInfo(LogEntry logEntry)
+        {
+            var message = new StringBuilder();
             message.AppendLine();
             message.AppendLine("---------- Additional info ------------");
             message.Append("Logger name: ");
